The tax summary on printed receipts does not always come out with the same column layout. Once an MRA e-invoice summary has been printed, every later summary in the same running process loses the wide first column, including ordinary ones. The first MRA summary also gives its headings a different first-column width setting from the rows beneath them.

The layout should depend only on the receipt being printed. Ordinary summaries should always keep the wide first column, and MRA summaries should use the narrow one for headings and rows alike, from the first print on. Texts, amounts and ordering stay as they are.

The tax summary takes its column layout from `taxSummeryColDef`, a static list of five column definitions. The first one is declared as `Star`, so it receives the spare width, and the other four are `SharedAuto`. For an MRA e-invoice, `TryPrintTaxesSummary` sets `taxSummeryColDef[0].WidthType` to `SharedAuto` just before it goes through the grouped tax lines. Nothing ever sets it back.

The field's type, `IReadOnlyList<ColumnDefinitions>`, looks like protection but gives none here. It prevents adding or replacing elements through that reference, yet the definitions inside are ordinary mutable objects. The assignment therefore changes the single definition that every summary in the process shares. The flag is a parameter of one call, but its effect lasts until the application restarts.

Two faults follow. The first is the leak: an ordinary summary printed after an MRA one runs with `SharedAuto` in the first column, although its own flag is false. The second is inside the first MRA call itself. Both heading rows are handed to the builder before the assignment, so they go in with `Star`, while the data rows go in with `SharedAuto`. From the second MRA print onwards the headings use `SharedAuto` too, so the same document can look different depending on whether it was the first one.

Here is a concrete sequence. Take a fresh process and a tax group with a rate of 15, a taxable sum of 100 and a tax sum of 15. With `isMraEInvoice` true, the present lines submit the headings with `Star` and the row with `SharedAuto`. If the same group is then printed with the flag false, the headings and the row both get `SharedAuto`. Had the ordinary receipt been printed first, both would have had `Star`. In all of these cases the rate is 15% and the total is 115; only the layout drifts.

This mix of calls does occur in the program. The receipt footer passes the result of `IsMRAInvoiceEnabled()` as the flag, while the calc info path leaves the argument out and so gets the default of false. On an installation with MRA invoicing on, both kinds of summary can run in one process, and the order in which they run decides what the ordinary one looks like.

The smallest repair would be to set the width back to `Star` at the end of the method, or to assign it in both directions at the start. I don't want either. A reset at the end is skipped when something throws in between, and both variants still write to shared state, so two receipts being built at the same time could change each other's columns. The cause is that a choice belonging to one call is stored in a static object, so I prefer to stop writing to it at all.

Instead I keep two fixed layouts. `taxSummeryColDef` remains the ordinary one, with the same name and the same contents it has at start-up, because the class is partial and another part of it may probably refer to the field. A second list, `taxSummeryColDefMra`, holds the MRA variant. At the top of the printing block the method picks one of them into a local, and the second-language heading, the main-language heading and the data rows all use that local. A single choice per call is what guarantees that headings and rows agree.

The two layouts differ only in the first column's width type. Writing the five columns out twice would invite someone to change an alignment in one list and forget the other, so both lists come from one small method, `CreateTaxSummeryColDef`, which takes the MRA flag and decides just that first width. The other four columns keep their present widths and alignments. Each list gets its own definition objects, which matters: if the two shared instances, a later write to one would reach the other again. Building a new list for every receipt would also work, but nothing in the method needs to vary beyond these two cases.

For the MRA headings I have to settle on one width. I choose `SharedAuto`, because the rows already use it and because the headings already get it on every MRA print after the first. Only that first print changes, and it now matches the ones that follow. Going the other way, with `Star` headings over `SharedAuto` rows, would preserve the mismatch. The last argument of the main heading, which is 4 for MRA and 5 otherwise, is a separate matter and stays as it is.

Running the sequence again under the new lines, the MRA call submits headings and row with `SharedAuto`, and the ordinary call after it submits everything with `Star`. Reversing the order gives the same two results. A summary with several groups behaves the same way, since every row takes the same local, and the grouping and the ordering by absolute taxable sum are not touched.

One thing still has to be checked: whether `ReceiptBuilder` resolves widths as soon as a row is added or keeps the definitions and measures them later. If it keeps them, the current assignment could even reach headings that are already queued, or an ordinary receipt that is waiting to be rendered. The fix holds in either case, provided the builder only reads the definitions, which it probably does. The remark at the top of the file about width changes carrying over becomes false, so it has to describe the two layouts instead.

A test should print an MRA summary followed by an ordinary one in the same process, and compare the ordinary output with one produced before any MRA print; the two should be identical. It should also print two MRA summaries in a row from a fresh start and expect equal output, which pins down the heading mismatch. Running the first check with a second language enabled covers the extra heading row. On the static side, it is enough to assert that the first column of `taxSummeryColDef` is still `Star` after an MRA print.

@@ -4,8 +4,9 @@
  * or SnapshotTaxId, and switch between snapshot codes and MRA tax types. The print helpers read
  * on/off switches from clsConfig code values before they add anything to a ReceiptBuilder or line
  * list. The Parse methods turn DataTable rows into PrintXP objects, formatting every amount with
- * GetPriceFormat(true). taxSummeryColDef is static, so a width change made in one call carries
- * into later calls.
+ * GetPriceFormat(true). The tax summary has two fixed column layouts, taxSummeryColDef and
+ * taxSummeryColDefMra; both are static and shared by all prints, so a call picks one of them and
+ * never changes a width in it.
  */
 using ZENMETOR.Util;
 using Models;
@@ -93,11 +94,15 @@
             {
                 rcp.AddEmptyLine(1);
 
+                // The layout is chosen once per call, so the headers and the tax lines always share
+                // the same column widths, whatever was printed before.
+                var colDef = isMraEInvoice ? taxSummeryColDefMra : taxSummeryColDef;
+
                 // When a second language is on, its header row is printed above the main-language
                 // header.
                 if (PrintTranslation.CanPrintInSecondLanguage)
                 {
-                    rcp.AddStringsInColumns(taxSummeryColDef, new string[]
+                    rcp.AddStringsInColumns(colDef, new string[]
                      {
                                 PrintTranslation.GetWordBySecondaryLanguage((int)PrintTranslation.TranslateId.Tax),
                                 PrintTranslation.GetWordBySecondaryLanguage((int)PrintTranslation.TranslateId.Code),
@@ -108,7 +113,7 @@
                 }
 
                 //print main language
-                rcp.AddStringsInColumns(taxSummeryColDef, new string[]
+                rcp.AddStringsInColumns(colDef, new string[]
                 {
                    ZENMETOR.Util.clsConfig.getprintmsg( "7941"),
                    ZENMETOR.Util.clsConfig.getprintmsg( "1374"),
@@ -120,13 +125,6 @@
 
 
 
-                // The switch from Star to SharedAuto comes after both headers are printed, so they
-                // still use Star. Because the list is static, later calls start with the changed
-                // width.
-                if (isMraEInvoice)
-                {
-                    taxSummeryColDef[0].WidthType = ColumnDefinitions.WidthTypes.SharedAuto;
-                }
                 // Lines are grouped per SnapshotTaxId and ordered by the absolute size of the
                 // taxable sum, smallest first: groups summing -50 and 20 print as 20, then -50.
                 foreach (var taxValue in taxValues.GroupBy(x => x.SnapshotTaxId).OrderBy(x => Math.Abs(x.Sum(y => y.TaxableAmount))))
@@ -147,7 +145,7 @@
                     // 115.00.
                     var total = (taxValue.Sum(x => x.TaxableAmount) + taxValue.Sum(x => x.TaxAmount)).ToString(decPlaces);
 
-                    rcp.AddStringsInColumns(taxSummeryColDef, new string[]
+                    rcp.AddStringsInColumns(colDef, new string[]
                     {
                         taxCode,
                         rate,
@@ -176,17 +174,31 @@
             new ColumnDefinitions(ColumnDefinitions.WidthTypes.SharedAuto, StringAlignment.Far),
         };
         /// <summary>
-        /// One column per summary value: code, rate, taxable amount, tax and total; the first
-        /// column is Star and gets the spare width.
-        /// </summary>
-        private static IReadOnlyList<ColumnDefinitions> taxSummeryColDef = new List<ColumnDefinitions>()
-        {
-            new ColumnDefinitions(ColumnDefinitions.WidthTypes.Star, StringAlignment.Near),
-            new ColumnDefinitions(ColumnDefinitions.WidthTypes.SharedAuto, StringAlignment.Near),
-            new ColumnDefinitions(ColumnDefinitions.WidthTypes.SharedAuto, StringAlignment.Near),
-            new ColumnDefinitions(ColumnDefinitions.WidthTypes.SharedAuto, StringAlignment.Near),
-            new ColumnDefinitions(ColumnDefinitions.WidthTypes.SharedAuto, StringAlignment.Far),
-        };
+        /// Tax summary layout for ordinary receipts: the first column is Star and gets the spare
+        /// width. Shared by all prints, so its definitions must not be changed.
+        /// </summary>
+        private static IReadOnlyList<ColumnDefinitions> taxSummeryColDef = CreateTaxSummeryColDef(false);
+        /// <summary>
+        /// Tax summary layout for MRA e-invoices: the first column is SharedAuto like the others.
+        /// Shared by all prints, so its definitions must not be changed.
+        /// </summary>
+        private static IReadOnlyList<ColumnDefinitions> taxSummeryColDefMra = CreateTaxSummeryColDef(true);
+
+        /// <summary>
+        /// One column per summary value: code, rate, taxable amount, tax and total. Only the width
+        /// of the code column depends on the kind of receipt; each call returns its own definitions.
+        /// </summary>
+        private static IReadOnlyList<ColumnDefinitions> CreateTaxSummeryColDef(bool isMraEInvoice)
+        {
+            return new List<ColumnDefinitions>()
+            {
+                new ColumnDefinitions(isMraEInvoice ? ColumnDefinitions.WidthTypes.SharedAuto : ColumnDefinitions.WidthTypes.Star, StringAlignment.Near),
+                new ColumnDefinitions(ColumnDefinitions.WidthTypes.SharedAuto, StringAlignment.Near),
+                new ColumnDefinitions(ColumnDefinitions.WidthTypes.SharedAuto, StringAlignment.Near),
+                new ColumnDefinitions(ColumnDefinitions.WidthTypes.SharedAuto, StringAlignment.Near),
+                new ColumnDefinitions(ColumnDefinitions.WidthTypes.SharedAuto, StringAlignment.Far),
+            };
+        }
 
         private void PrintMenutreeRaffleQR(ReceiptBuilder<DocumentPrinter> rcp, RaffleScannableData raffleScannableData)
         {
